Ticking a voyage as closed clears its end port, and unticking it does not bring that port back. The end port is filled from the last period instead, or stays empty when there is no period to take it from. A single mistaken click therefore silently replaces or loses what the user picked or typed. Reopening a voyage in the same window should return the end port it had just before closing, picked or typed, as long as the last period is still the same one. In every other case reopening should behave as it does today.

The close handling is lossy. When IsVoyageClose becomes true, the handler looks at PortEndInputVM and clears it: SetSelectedItem(null) if a port is picked, otherwise TextKeyboardInput is set to null if there is typed text. Nothing keeps the old value. When the flag goes back to false, the handler only looks at ModifyTModel.PeriodEnd and takes the port from there: the start port for an AtPort period, the end port otherwise. So the reopened voyage shows a guess and not what the user had entered.

Two inputs make this concrete. Say the user picks Hamburg as the end port, the last period is an AtPort period that starts in Rotterdam, and the close box is ticked and then unticked. Under the present lines closing drops Hamburg and reopening picks Rotterdam. With the new lines Hamburg is stored before the clearing, the last period is still the same object, and reopening selects Hamburg again. The period's own port is never consulted.

The second input is a voyage with no periods and the typed text "North roads". At present closing sets the text to null, and on reopening PeriodEnd is null, so the whole block is skipped and the field stays empty. With the new lines the remembered last period is null, the current one is null as well, the check passes and "North roads" returns. This is the worse case today, because the user does not even get a suggestion and may not notice that the field has gone blank.

The clearing itself is deliberate, so I leave it alone. A closed voyage is still meant to have no end port, and the model should keep receiving that empty value. The memory therefore lives in private fields of the view model and not on UI_Voyage: it is only useful while the window is open, and it must not find its way into what is saved. Asking for confirmation before closing would be another route, but it needs a new message text and punishes everyone who closes a voyage on purpose.

I take the value from PortEndInputVM rather than from the model, because that is what the closing branch itself inspects and clears. I also keep its order of preference: a picked port counts first, and typed text is stored only when no port is picked. The restore follows the same order, so one of the two is put back and never both. Every closing overwrites all three fields, including with null, so closing with an empty end port cannot revive a value from an earlier round. That is also why the fields need no clearing after a restore.

The less obvious question is what happens when the periods change while the voyage is closed. If a later period becomes the last one, the port remembered from before may no longer be where the voyage ends, and the suggestion from the new last period is the better answer. So I store PeriodEnd at closing and restore only if the current PeriodEnd equals it. This relies on the model handing back the same period object as long as the order has not changed, which is probably so but worth checking. A period changed in place remains the same last period, and then the user's own end port wins, which I consider right.

When the restore does not apply, it returns false and the existing condition on PeriodEnd decides as before. That covers a voyage that is already closed when the window opens, since nothing has been remembered for it, and a voyage closed with no end port at all. In both situations the last period still supplies the port on reopening. The comment in that branch states flatly that the port comes from the last period, which would become false, so it has to say that this is now the fallback.

InitializeViewModel also has to drop the memory, because it runs again after a save and reload. At that point the voyage on screen is the stored one, and a port remembered from the earlier model should not leak into it. The comparison of periods would probably catch most of this by itself, since the reload presumably produces new period objects, but with no periods both sides are null and stale text would slip through. Resetting the three fields makes the rule plain: after a reload, reopening works just as in a freshly opened window.

Nothing changes for the code that opens the window. It builds the view model either with just the commit callback or with a voyage and the callback, and both constructors keep their signatures. The restored port goes through SetSelectedItem or TextKeyboardInput, the same members the handler already uses, so the model should be updated by the same path as any other end port change.

Tests should toggle IsVoyageClose and look at the end port afterwards. I would pin a picked port that differs from the last period's port, typed text with no periods, closing with an empty end port where the last period still supplies the value, and a new last period arriving between closing and reopening, where its port must win. One more should close, reopen, clear the end port by hand, then close and reopen again, to show that the first port does not come back.

@@ -49,6 +49,14 @@
         /// it so an untouched suggested number does not count as user input.
         /// </summary>
         int _AutoGenerateVoyageNumber; //Current auto number max +1
+
+        /// <summary>
+        /// End port (picked or typed) that the last closing has cleared, and the last period of the
+        /// voyage at that moment. Used only to undo the clearing on reopening, never saved.
+        /// </summary>
+        UI_Port _PortEndBeforeClose;
+        string _PortEndOtherBeforeClose;
+        UI_VoyagePeriod _PeriodEndBeforeClose;
         #endregion
 
         #region Constructors ======================================================================
@@ -152,6 +160,13 @@
         void InitializeViewModel()
         {
             VoyageRepotrShowCommand = new DelegateCommand(OnVoyageRepotrShowCommand_Execute);
+
+            // Runs again after a save and reload; an end port remembered for the previous model
+            // must not be restored into the reloaded one.
+            _PortEndBeforeClose = null;
+            _PortEndOtherBeforeClose = null;
+            _PeriodEndBeforeClose = null;
+
             if (!IsCompanyModule) PortList_Initialize();
 
             // The list view model gets callbacks into this class for adding, deleting and
@@ -220,6 +235,37 @@
                 this.ModifyTModel.PortEnd = PortEndInputVM.SelectedItem;
             if (this.ModifyTModel.PortEndOther != PortEndInputVM.TextKeyboardInput)
                 this.ModifyTModel.PortEndOther = PortEndInputVM.TextKeyboardInput;
+        }
+
+        /// <summary>
+        /// Stores the current end port before closing clears it. All fields are overwritten each
+        /// time, so an empty end port also replaces an older remembered one.
+        /// </summary>
+        void PortEndBeforeClose_Remember()
+        {
+            _PortEndBeforeClose = PortEndInputVM.SelectedItem;
+            // Typed text counts only when no port is picked.
+            _PortEndOtherBeforeClose = _PortEndBeforeClose == null ? PortEndInputVM.TextKeyboardInput : null;
+            _PeriodEndBeforeClose = this.ModifyTModel.PeriodEnd;
+        }
+
+        /// <summary>
+        /// Puts the remembered end port back. Returns false when there is nothing to restore or
+        /// the voyage has got another last period since it was closed.
+        /// </summary>
+        bool PortEndBeforeClose_Restore()
+        {
+            if (this.ModifyTModel.PeriodEnd != _PeriodEndBeforeClose)
+                return false;
+
+            if (_PortEndBeforeClose != null)
+                PortEndInputVM.SetSelectedItem(_PortEndBeforeClose);
+            else if (!string.IsNullOrEmpty(_PortEndOtherBeforeClose))
+                PortEndInputVM.TextKeyboardInput = _PortEndOtherBeforeClose;
+            else
+                return false;
+
+            return true;
         }
 
         void FuelTypeList_Initialize()
@@ -408,9 +454,10 @@
         void OnIsVoyageCloseChanged()
         {
             // On closing, the end port is cleared: the selection if one is set, otherwise the
-            // typed text.
+            // typed text. It is remembered first so that reopening can bring it back.
             if (IsVoyageClose && _VoyagePeriodCheckedItems != null)
             {
+                PortEndBeforeClose_Remember();
 
                 if (PortEndInputVM.SelectedItem != null)
                     PortEndInputVM.SetSelectedItem(null);
@@ -419,10 +466,11 @@
             }
             else
             {
-                if (ModifyTModel.PeriodEnd != null)
+                // On reopening, the end port from before the closing has priority.
+                if (!PortEndBeforeClose_Restore() && ModifyTModel.PeriodEnd != null)
                 {
-                    // On reopening, the end port is taken from the last period. For an AtPort period
-                    // its start port is used; otherwise its end port is used.
+                    // Nothing was restored, so the end port is taken from the last period. For an
+                    // AtPort period its start port is used; otherwise its end port is used.
                     if (ModifyTModel.PeriodEnd.PeriodType == DBServices.MRV.MRV_PeriodType.AtPort)
                     {
                         if (ModifyTModel.PeriodEnd.PortStart != null)
